Only the keyboard has a test that each of the four menu directions opens the right thing. On touch, only a rightward swipe (to settings) and a leftward one (to credits) are tested. Nothing checks that swiping up starts the game or that swiping down quits. Touch players need the same four options as keyboard players, so a swipe that picks the wrong option or does nothing should fail a test.

The keyboard path has a theory, EachWayRunsItsOption, that presses LeftArrow, UpArrow or DownArrow, then C, and checks the result. That is CreditsScreen, the Player object, or Application.quitRequested when the screen is null. RightArrow is covered separately by the first test. The touch path gets much less. TouchMenuSwipesTapsAndDoubleTapsBack does one rightward swipe and then taps into SettingsScreen. BackFromCredits does one leftward swipe from 200 to 100. Upward and downward swipes are never sent. A broken mapping on the vertical axis, or swapped up and down, would pass the whole suite.

I want a touch theory that mirrors the keyboard one. It covers all four directions and checks the same outcome for each, with null again meaning that quit is requested. I add a separate theory rather than folding a touch flag into EachWayRunsItsOption. The keyboard rows pass a key name, while a swipe needs two coordinates. Mixing the two would make the rows hard to read, as the index arithmetic in BackFromCredits already shows. The new theory takes dx and dy offsets from a fixed start at (200, 200). It sends "touch Began 200 200" and "touch Ended" at the offset point. It then waits 2 seconds, as TouchMenuSwipesTapsAndDoubleTapsBack does before reading the turned line. After that it taps at 150 150 and waits 0.1, following the keyboard theory's trailing wait. I include the rightward row too, so one table shows every swipe next to its option. The existing settings test stays as it is, since it also checks the line text and the double tap back.

The swipe length is 100 pixels, the same as the existing right and left swipes. So whatever length the menu needs to count a drag as a swipe, these distances have already been shown to work horizontally. The start of (200, 200) keeps every end point positive: the down swipe ends at (200, 100) and the left one at (100, 200). For the vertical rows I treat a rising y as an upward swipe. That is probably how the input is read, since Unity screen coordinates grow upward, but it is the one assumption the new rows make. There is only one tap in each row, because a second tap within 0.1 seconds would count as a double tap and go back.

Take the row with dx 0 and dy 100. It sends a touch that begins at 200 200 and ends at 200 300. The line should turn to the up option, and the tap should start the game, so Find("Player") is not null. The row with dy -100 ends at 200 100 and should leave Application.quitRequested true. Today neither input is sent anywhere in the suite. With the new rows, a menu that ignored vertical swipes would leave the line pointing where it started, and the tap would open the wrong screen and fail the check.

The summary on EachWayRunsItsOption explains what the null screen means. I note there that the touch theory uses the same convention, so the two tables read as one contract.

@@ -24,7 +24,8 @@
     }
 
     /// <summary>
-    /// A null screen marks the down option, which requests quit instead of opening a screen.
+    /// A null screen marks the down option, which requests quit instead of opening a screen. The
+    /// swipe theory below uses the same convention.
     /// </summary>
     [Theory]
     [InlineData("LeftArrow", "CreditsScreen")]
@@ -34,6 +35,23 @@
     {
         Menu();
         Run("key " + key, "key C", "wait 0.1");
+        if (shown == null) Assert.True(Application.quitRequested);
+        else Assert.NotNull(Find(shown));
+    }
+
+    /// <summary>
+    /// Swipes reach the same options as the arrow keys. Each swipe covers 100 pixels from
+    /// (200, 200), and the wait lets the turn finish before a single tap runs the option.
+    /// </summary>
+    [Theory]
+    [InlineData(-100, 0, "CreditsScreen")]
+    [InlineData(0, 100, "Player")]
+    [InlineData(0, -100, null)]
+    [InlineData(100, 0, "SettingsScreen")]
+    public void EachSwipeRunsItsOption(int dx, int dy, string shown)
+    {
+        Menu(touch: true);
+        Run("touch Began 200 200", $"touch Ended {200 + dx} {200 + dy}", "wait 2", "touch Began 150 150", "touch Ended 150 150", "wait 0.1");
         if (shown == null) Assert.True(Application.quitRequested);
         else Assert.NotNull(Find(shown));
     }
